The physics math tests check each routine with only one or two inputs, and mostly only the head-on case. The sphere-against-plane sweep is tried only straight down onto a plane through the origin. The moving-box test never moves the second box. Cylinder and capsule are never hit through their sides or along their axis. The collision shapes are never checked for a near miss, and there is no second vector round trip. A regression in any untried branch would go unnoticed. Levels, movement and collisions all depend on these rules, so broaden the cases to cover these paths.

The file tests the parsing helpers and the intersection routines in Solroto.Physics.Math. Each fact checks one representative case, sometimes with a negative case or two beside it. The routines branch heavily: on direction, on which body moves, on which Voronoi region the contact lands in, and on whether a segment runs along a capsule's axis or across it. Large parts of that logic run under no test at all. I want every fact to try the branches its name implies, and I only add checks. Nothing existing is loosened.

Vector round trip first. Only (1.5, -2, 130) is written and read back, in both the invariant-style culture and de-DE. I add a second vector with a negative fraction, an exact zero and a larger value with a fraction: (-0.25, 0, 1024.75). All three are exact in binary, so default formatting reproduces them and the equality stays exact. A zero or a leading minus sign next to a decimal separator is where a hand-written split-and-parse usually slips. I check it in the de-DE block too. For points I add "-16,0". Levels probably store offsets that can be negative or zero, and only a positive pair is checked now.

For IntersectMovingSpherePlane the existing case gives t = 2 for speed 2 and distance 4 to contact. So t counts in units of the velocity, and q is the touching point on the plane. I add three cases. The first is the same drop from (3, 5, -2), which should give t = 2 and q = (3, 0, -2). It proves q follows the centre sideways and is not fixed to the origin. The second is a slanted velocity (1, -4, 0) from (0, 5, 0): the denominator is -4 and the distance is 5, so t = (1 - 5) / -4 = 1. The centre is then at (1, 1, 0), so q = (1, 0, 0). The third moves parallel to the plane with (2, 0, 0). The denominator is zero, so the sweep must report NONE, exactly like moving away. I also build a plane with PlaneFromPointNormal through (0, 2, 0). A sphere at (0, 5, 0) moving (0, -1, 0) then meets it at t = 2 with q = (0, 2, 0). That pins the plane's offset and not only its normal.

For IntersectMovingAABBAABB the current case moves only the first box. The motion that matters is relative, so I add three more. If the second box moves (-4, 0, 0) instead, the first contact is still 0.5 and the last is 1. The first-contact time is (1 - 3) / -4 and the last is (0 - 4) / -4. I also assert last there, because nothing checks it today. If both move toward each other at 2 each, first is again 0.5. If the first box moves only (1, 0, 0), contact would come at t = 2, beyond the frame, so the answer must be NONE. I leave out already-overlapping boxes, because how the routine reports that is not something the visible tests settle.

The segment, cylinder and capsule fact tests only the awkward edges: above the top cap and below the bottom cap. I add a plain side hit for the cylinder from (-2, 5, 0) to (2, 5, 0) with radius 1. Working the quadratic gives b = -800, a = 1600, c = 300 and discriminant 160000, so t = (800 - 400) / 1600 = 0.25. I add an axial segment from (0, 12, 0) to (0, 5, 0), which takes the parallel-to-axis branch. With md = 120 above dd = 100, t = (nd - mn) / nn = (-70 + 84) / 49 ≈ 0.2857, which is the top plane. The same axial segment against the capsule should hit the rounded top at y = 11, so t = 1/7 ≈ 0.14. The same side segment against the capsule gives 0.25. A segment lifted to z = 3, two radii clear, must miss both.

For IntersectMovingSphereAABB only the edge region is covered. I add a face hit: a sphere at (-3, 1, 1) moving (4, 0, 0) touches the x = 0 face when its centre reaches x = -1, halfway, so t = 0.5. I also add a sphere at (-3, 1, 4) sweeping (8, 0, 0). It passes one unit clear of the box in z and must return 0.

GetNormalVector is checked only for a point inside, where it gives zero. I add (3, 1, 1) and (1, -1, 1), each exactly one unit outside a face. They should give Right and Down. With distance one, the answer is a unit vector whether or not the routine normalises.

For the shape-level CollisionTests the fact is named "only when they touch", but its only false case is far away. I add a ball lifted to (0, 3, 0), which clears the ground by two units and must not collide. I add a ball at (4.5, 0.5, 0.5), half a unit from the far box, which must collide. And I add a segment at height 3 that crosses the box's x range above it and must not hit.

Every call keeps the exact shape already used in the file. The calls compared against 1 or 0 stay so, and the calls compared against Math.IntersectionType constants stay so. No new imports or helpers are needed, and no production code changes.

@@ -18,18 +18,23 @@
         {
             Vector3 v = new Vector3(1.5f, -2f, 130f);
             Assert.Equal(v, Helper.ParseVector3(Helper.VectorToString(v)));
+            // Negative fractions, zeros and large components survive as well.
+            Vector3 w = new Vector3(-0.25f, 0f, 1024.75f);
+            Assert.Equal(w, Helper.ParseVector3(Helper.VectorToString(w)));
             // The same on a machine whose locale writes decimals with a comma.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.Equal(v, Helper.ParseVector3(Helper.VectorToString(v)));
+                Assert.Equal(w, Helper.ParseVector3(Helper.VectorToString(w)));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             Assert.Equal(new Point(512, 232), Helper.ParsePoint("512,232"));
+            Assert.Equal(new Point(-16, 0), Helper.ParsePoint("-16,0"));
         }
 
         [Fact]
@@ -44,6 +49,22 @@
             Assert.Equal(Vector3.Zero, q.Value);
             // Moving away from the plane never meets it.
             Assert.Equal(Math.IntersectionType.NONE, Math.IntersectMovingSpherePlane(s, new Vector3(0, 2, 0), ground, out t, out q));
+            // Moving alongside the plane never meets it either.
+            Assert.Equal(Math.IntersectionType.NONE, Math.IntersectMovingSpherePlane(s, new Vector3(2, 0, 0), ground, out t, out q));
+            // The contact point follows the sphere sideways.
+            BoundingSphere aside = new BoundingSphere(new Vector3(3, 5, -2), 1);
+            Assert.Equal(Math.IntersectionType.PLANAR, Math.IntersectMovingSpherePlane(aside, new Vector3(0, -2, 0), ground, out t, out q));
+            Assert.Equal(2f, t.Value, 4);
+            Assert.Equal(new Vector3(3, 0, -2), q.Value);
+            // A slanted approach lands where the centre is one radius above the plane.
+            Assert.Equal(Math.IntersectionType.PLANAR, Math.IntersectMovingSpherePlane(s, new Vector3(1, -4, 0), ground, out t, out q));
+            Assert.Equal(1f, t.Value, 4);
+            Assert.Equal(new Vector3(1, 0, 0), q.Value);
+            // A plane that does not pass through the origin.
+            Microsoft.Xna.Framework.Plane raised = Math.PlaneFromPointNormal(new Vector3(0, 2, 0), Vector3.Up);
+            Assert.Equal(Math.IntersectionType.PLANAR, Math.IntersectMovingSpherePlane(s, new Vector3(0, -1, 0), raised, out t, out q));
+            Assert.Equal(2f, t.Value, 4);
+            Assert.Equal(new Vector3(0, 2, 0), q.Value);
         }
 
         [Fact]
@@ -58,6 +79,14 @@
             // Level on X, but apart on Y where neither moves.
             BoundingBox above = new BoundingBox(new Vector3(3, 5, 0), new Vector3(4, 6, 1));
             Assert.Equal(Math.IntersectionType.NONE, Math.IntersectMovingAABBAABB(a, above, new Vector3(4, 0, 0), Vector3.Zero, out first, out last));
+            // Only the relative motion counts: the other box may do the moving.
+            Assert.Equal(1, Math.IntersectMovingAABBAABB(a, b, Vector3.Zero, new Vector3(-4, 0, 0), out first, out last));
+            Assert.Equal(0.5f, first, 4);
+            Assert.Equal(1f, last, 4);
+            Assert.Equal(1, Math.IntersectMovingAABBAABB(a, b, new Vector3(2, 0, 0), new Vector3(-2, 0, 0), out first, out last));
+            Assert.Equal(0.5f, first, 4);
+            // Too slow to close the gap within the step.
+            Assert.Equal(Math.IntersectionType.NONE, Math.IntersectMovingAABBAABB(a, b, new Vector3(1, 0, 0), Vector3.Zero, out first, out last));
         }
 
         [Fact]
@@ -71,14 +100,36 @@
             Assert.Equal(1, Math.IntersectSegmentCapsule(new Vector3(-2, -0.6f, 0), new Vector3(2, -0.4f, 0), Vector3.Zero, new Vector3(0, 10, 0), 1, out t));
             Assert.Equal(0.29f, t.Value, 2);
             Assert.Equal(1, Math.IntersectSegmentCapsule(new Vector3(-2, -0.5f, 0), new Vector3(2, -0.5f, 0), Vector3.Zero, new Vector3(0, 10, 0), 1, out t));
+            // Straight through the side, a quarter of the way along.
+            Assert.Equal(1, Math.IntersectSegmentCylinder(new Vector3(-2, 5, 0), new Vector3(2, 5, 0), Vector3.Zero, new Vector3(0, 10, 0), 1, out t));
+            Assert.Equal(0.25f, t.Value, 3);
+            Assert.Equal(1, Math.IntersectSegmentCapsule(new Vector3(-2, 5, 0), new Vector3(2, 5, 0), Vector3.Zero, new Vector3(0, 10, 0), 1, out t));
+            Assert.Equal(0.25f, t.Value, 3);
+            // Down the axis: the cylinder is met at its top plane, the capsule at its rounded top.
+            Assert.Equal(1, Math.IntersectSegmentCylinder(new Vector3(0, 12, 0), new Vector3(0, 5, 0), Vector3.Zero, new Vector3(0, 10, 0), 1, out t));
+            Assert.Equal(0.2857f, t.Value, 3);
+            Assert.Equal(1, Math.IntersectSegmentCapsule(new Vector3(0, 12, 0), new Vector3(0, 5, 0), Vector3.Zero, new Vector3(0, 10, 0), 1, out t));
+            Assert.Equal(0.14f, t.Value, 2);
+            // Passing beside them misses both.
+            Assert.Equal(0, Math.IntersectSegmentCylinder(new Vector3(-2, 5, 3), new Vector3(2, 5, 3), Vector3.Zero, new Vector3(0, 10, 0), 1, out t));
+            Assert.Equal(0, Math.IntersectSegmentCapsule(new Vector3(-2, 5, 3), new Vector3(2, 5, 3), Vector3.Zero, new Vector3(0, 10, 0), 1, out t));
             // A sphere moving onto a box edge touches it when its centre comes one radius from it.
             BoundingBox box = new BoundingBox(Vector3.Zero, new Vector3(2, 2, 2));
             Assert.Equal(1, Math.IntersectMovingSphereAABB(new BoundingSphere(new Vector3(-2, -2, 1), 1), new Vector3(4, 4, 0), box, out t, out q));
             Assert.Equal(0.3232f, t.Value, 3);
+            // Onto a face it touches halfway, and passing one unit clear it never does.
+            Assert.Equal(1, Math.IntersectMovingSphereAABB(new BoundingSphere(new Vector3(-3, 1, 1), 1), new Vector3(4, 0, 0), box, out t, out q));
+            Assert.Equal(0.5f, t.Value, 3);
+            Assert.Equal(0, Math.IntersectMovingSphereAABB(new BoundingSphere(new Vector3(-3, 1, 4), 1), new Vector3(8, 0, 0), box, out t, out q));
             // A point on or inside the box has no way out.
             Vector3 normal;
             Math.GetNormalVector(box, Vector3.One, out normal);
             Assert.Equal(Vector3.Zero, normal);
+            // Outside a face the way out is that face's normal.
+            Math.GetNormalVector(box, new Vector3(3, 1, 1), out normal);
+            Assert.Equal(Vector3.Right, normal);
+            Math.GetNormalVector(box, new Vector3(1, -1, 1), out normal);
+            Assert.Equal(Vector3.Down, normal);
         }
 
         [Fact]
@@ -90,6 +141,12 @@
             Assert.True(CollisionTests.SphereIntersectsPlane(ball, ground));
             Assert.False(CollisionTests.SphereIntersectsBox(ball, far));
             Assert.True(CollisionTests.SegmentIntersectsBox(new Segment(Vector3.Zero, new Vector3(10, 0.5f, 0.5f)), far));
+            // Near misses and near hits.
+            Shape lifted = new Sphere(new BoundingSphere(new Vector3(0, 3, 0), 1));
+            Assert.False(CollisionTests.SphereIntersectsPlane(lifted, ground));
+            Shape near = new Sphere(new BoundingSphere(new Vector3(4.5f, 0.5f, 0.5f), 1));
+            Assert.True(CollisionTests.SphereIntersectsBox(near, far));
+            Assert.False(CollisionTests.SegmentIntersectsBox(new Segment(new Vector3(0, 3, 0), new Vector3(10, 3, 0)), far));
         }
     }
 }
